Once a tree enumerator has run past its last node, `Current` still returns the data of the last node visited. A caller that reads `Current` after `MoveNext` has returned false gets a stale element that looks valid.

Past the end, `Current` should give `default(T)`, as it does before the first move and after `Reset`. That way a finished enumeration cannot be mistaken for one that still sits on a node.

`MoveNext` stores the negation of `MoveNextImplementation()` in `endOfCollection` and returns its inverse. It never touches `currentNode`. The `Current` getter only returns `default(T)` when `currentNode` is null, and its comment names only two such moments: before the first move and after `Reset`. When the derived iterator runs out of nodes, it returns false without calling `SetCurrentNode`. So `currentNode` keeps whatever node was set last, and `Current` keeps returning that node's data for as long as the enumerator lives. Because the end is latched, later `MoveNext` calls never change that either.

Take a tree with root A and one child B under the pre-order iterator. Today the calls give true (Current is A), true (Current is B), then false, and `Current` is still B. Every further `MoveNext` returns false while `Current` stays B. With the fix, the sequence is true/A, true/B, then false with `Current` equal to `default(T)`, which is null for reference types or 0 for an int tree. Later calls return false and `Current` stays at the default. The same holds if an implementation happens to call `SetCurrentNode` on its way to reporting the end: whatever it set is discarded once it returns false.

The latch in `MoveNext` is the natural place to fix this. It is the single point where the end is detected, and the base class already owns `currentNode`. Asking each derived iterator to call `SetCurrentNode(null)` before returning false would spread one contract over three classes. A new iterator could easily forget it. I also considered checking `endOfCollection` inside the `Current` getter. That would work, but it leaves `CurrentNode`, which derived classes see, pointing at a node after the end. Clearing the field keeps both views consistent. I restructure `MoveNext` into an early return for the latched case and an explicit branch for the moment the end is reached. The clearing then sits next to setting the latch, and the flow reads plainly.

Clearing the node at the end does not disturb restarting. `Reset` already sets `currentNode` to null before calling `ResetImplementation`. The pre-order iterator probably relies on a null `CurrentNode` to start again from the root, and after the end it will now see null slightly earlier. It is never called in between, because the latch stops `MoveNext` from reaching the implementation. The derived iterators probably do not read `CurrentNode` after they have reported the end, so none of them loses state it needs. Return values of `MoveNext` are unchanged in every case. Only `Current` after the end differs, and the getter's comment has to mention that case.

A test should enumerate a small tree to exhaustion with each of the three iterators. It should assert that `Current` is `default(T)` right after the first false, and still after a second `MoveNext` call. It should also check that `Reset` followed by `MoveNext` yields the root again with `Current` set to the root's data.

@@ -31,8 +31,8 @@
         {
             get
             {
-                // Before the first move and after Reset, Current is default(T) rather than an
-                // exception.
+                // Before the first move, after Reset and once the end has been reached, Current is
+                // default(T) rather than an exception or the data of the last node visited.
                 if (this.currentNode == null)
                 {
                     return default(T);
@@ -57,12 +57,22 @@
         {
             // Once the end has been reached, the implementation is no longer called, so it needs
             // no guard against being called past its end.
-            if (!this.endOfCollection)
+            if (this.endOfCollection)
             {
-                this.endOfCollection = !this.MoveNextImplementation();
+                return false;
             }
 
-            return !this.endOfCollection;
+            if (!this.MoveNextImplementation())
+            {
+                // The implementation leaves the last node it visited in currentNode when it runs
+                // out, so Current would keep returning that node's data. Clearing it makes Current
+                // past the end behave as it does before the first move.
+                this.endOfCollection = true;
+                this.currentNode = null;
+                return false;
+            }
+
+            return true;
         }
 
         public void Reset()
